When the list of parcels qualifying for a certificate is built for one application type, the summary table is tagged with that type. Its owner counts, parcel counts and areas still cover every type, so the totals are wrong for the chosen list. They should cover only the checked type, leaving the table empty when nothing of that type qualifies. Tất cả must keep counting everything.

The summary is built in two steps. A SELECT INTO creates TrangCuoiDSDDKCG with SoChu per Dia_DanhO and Ma_Xa, and a later query produces SoThua and DienTich with the same grouping. Both read ChuSD joined to ThuaDat, and their WHERE clauses check only the join, DN, DuDieuKienCapGiay and Ma_DTSD. Neither mentions LoaiDon. Between the two, every row is stamped with the code from sLoaiDon1, so the table claims to describe one type while its figures describe all of them.

Take one label in one commune with two owners whose Ma_DTSD is '1'. One has a qualifying parcel of type 0 with area 100, the other a qualifying parcel of type 1 with area 250. With Cấp mới checked, whose code is 0, the present queries give SoChu 2, SoThua 2 and DienTich 350, and the row is tagged 0. With the type condition in place the same build gives 1, 1 and 100. With Tất cả checked, both versions give 2, 2 and 350.

I build the condition once, before the first query, and append it to all four WHERE clauses, covering both halves of each UNION. Restricting only the first query would leave the areas and parcel counts too high; restricting only the second would leave SoChu too high. Filtering the finished table on its LoaiDon column cannot work, because that column holds the stamped code and not the type of the underlying records. For Tất cả the condition has to be an empty string: its code is 3, which stands for no particular type, so comparing against it would probably match nothing. I therefore test optTatCa.Checked and do not pass the code through in every case. The comparison is unquoted because the codes are numeric.

LoaiDon has to be a column of ChuSD or ThuaDat for the unqualified name to resolve. It is probably stored with the parcel, and the page numbering step probably filters on it the same way, but that should be checked against the schema. An owner with parcels of several types is then still counted once, provided at least one parcel is of the checked type, and only the matching parcels enter SoThua and DienTich. A type with no qualifying parcels now yields an empty table, so the stamping update has no row to mark and the form will probably treat the stored type as Tất cả. I accept that over inventing a placeholder row that could end up in the export.

The form is created from the main window and from a screen test through its parameterless constructor, and that stays untouched. A useful test seeds one label with parcels of two types, plus one owner whose Ma_DTSD is not '1', builds for a single type, and checks SoChu, SoThua and DienTich on both the ordinary label and the fixed one. A second build with Tất cả should pin the full totals, and a type without any parcels should leave no rows.

@@ -358,15 +358,25 @@
             // label, Ma_Xa) rows, so count(Ma_CSD) counts each owner once per label. SoThua and
             // DienTich start at 0 for the update loop below to fill, and Ma_Xa is a grouping
             // column, not a filter.
+            // When a specific type is checked, only records of that type are counted, here and in
+            // the parcel query below, so the figures agree with the LoaiDon tag. Tất cả has no
+            // type of its own, so its condition stays empty.
+            string sDieuKienLoaiDon = "";
+            if (!optTatCa.Checked)
+            {
+                sDieuKienLoaiDon = " And LoaiDon = " + sLoaiDon1();
+            }
             sSQL = " Select *  into TrangCuoiDSDDKCG From (SELECT Dia_DanhO, Ma_Xa, count(Ma_CSD) AS SoChu, 0 As SoThua, 0 As DienTich "
             + " From ("
             + " SELECT a.Ma_CSD, 'C¸c tæ chøc' As Dia_DanhO, a.Ma_Xa"
             + " FROM ChuSD AS a, ThuaDat AS b"
             + " WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=1 And ABS(DuDieuKienCapGiay)=1 and  Ma_DTSD <> '1'"
+            + sDieuKienLoaiDon
             + " GROUP BY  a.Ma_CSD, a.Ma_Xa "
             + " UNION SELECT a.Ma_CSD, Dia_DanhO, a.Ma_Xa"
             + " FROM ChuSD AS a, ThuaDat AS b"
             + " WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=1 And ABS(DuDieuKienCapGiay)=1 and  Ma_DTSD = '1'"
+            + sDieuKienLoaiDon
             + " GROUP BY Dia_DanhO, a.Ma_CSD, a.Ma_Xa"
             + " ORDER BY Dia_DanhO )"
             + " GROUP BY Dia_DanhO, Ma_Xa )";
@@ -382,15 +392,18 @@
             sSQL = "Update TrangCuoiDSDDKCG set LoaiDon = " + sLoaiDon1();
             bool blResult3 = DatabaseHelper.DoSQL(sSQL);
 
-            // Parcel counts and area sums use the same split as the owner counts, one row per
-            // label and Ma_Xa, so each result row matches one summary row.
+            // Parcel counts and area sums use the same split and the same type condition as the
+            // owner counts, one row per label and Ma_Xa, so each result row matches one summary
+            // row.
             sSQL = "SELECT count(Ma_Thua) AS SoThua, sum(Dien_Tich) AS DienTich, 'C¸c tæ chøc' As Dia_DanhO, a.Ma_Xa"
             + " FROM ChuSD AS a, ThuaDat AS b "
             + " WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=1 And ABS(DuDieuKienCapGiay)=1 and Ma_DTSD <> '1'"
+            + sDieuKienLoaiDon
             + " GROUP BY  a.Ma_Xa "
             + " UNION SELECT count(Ma_Thua) AS SoThua, sum(Dien_Tich) AS DienTich, Dia_DanhO, a.Ma_Xa"
             + " FROM ChuSD AS a, ThuaDat AS b "
             + " WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=1 And ABS(DuDieuKienCapGiay)=1 and Ma_DTSD = '1'"
+            + sDieuKienLoaiDon
             + " GROUP BY Dia_DanhO, a.Ma_Xa "
             + " ORDER BY Dia_DanhO ";
             DatabaseHelper.ConnectDB(sSQL);
